The runtime host coclass spells out all nine hosting methods a second time, each with the same attribute line, only so that the class satisfies ICorRuntimeHost. The two lists have to be kept in step by hand, and a signature fixed in one must be fixed in the other. We want the methods declared once, on ICorRuntimeHost. Code that writes new CorRuntimeHost() and stores the result as ICorRuntimeHost must compile unchanged and get the same COM object. CorRuntimeHost itself need not remain a class, and an object lacking the interface may fail at creation.

CorRuntimeHost is today a ComImport class that implements ICorRuntimeHost, and it carries nine extern methods, from CreateLogicalThreadState to Stop. None has a body; each only repeats a name and signature under an identical MethodImpl attribute, and the runtime does the binding. The header comment admits the cost: the two method lists must match in name and signature. So the second list holds no information of its own, yet anyone touching a signature has to remember it.

The cause is the base list on the class. Because the class claims ICorRuntimeHost, it has to declare the members. That claim does earn something, though: Fiber holds its host in an ICorRuntimeHost field initialised with new CorRuntimeHost(), and that assignment needs an implicit conversion. If I simply emptied the class and dropped the base, the conversion would become explicit and that field initialiser would stop compiling. Sharing the attribute arguments would shorten the lines but leave two lists to keep in step, so that does not solve the real problem either.

COM interop already has a shape for this, and it is the one type library import produces. CorRuntimeHost becomes an empty ComImport interface deriving from ICorRuntimeHost, marked with CoClass pointing at a separate class, CorRuntimeHostClass. The compiler accepts new on such an interface: it constructs the named coclass and casts the result to the interface. The coclass then needs no members, because it no longer claims to implement anything in metadata; the cast on the COM object is answered by QueryInterface.

Taking the caller's expression as the example, new CorRuntimeHost() at present instantiates the class with the CLSID starting CB2F6723 and converts it to ICorRuntimeHost because the class lists that interface. Afterwards the same expression instantiates CorRuntimeHostClass, which keeps that CLSID, and queries it for the IID starting CB2F6722, which CorRuntimeHost carries. The result converts implicitly to ICorRuntimeHost since CorRuntimeHost derives from it. A later call such as SwitchOutLogicalThreadState(out contextCookie) is made through the field's ICorRuntimeHost type, whose declaration I leave alone, so it should reach the same slot as before.

The identifiers need care. The new interface must carry the IID of ICorRuntimeHost and not one of its own, because the native object knows nothing of a made-up interface and the cast would fail. It also gets InterfaceIsIUnknown explicitly, since the default interface type is dual and would describe the wrong layout. It has to stay empty: a method added there would claim a slot the native interface does not have. I put that rule in its summary, because an empty interface invites additions.

There are differences a caller could notice. CorRuntimeHost changes from a class to an interface, so code that derives from it, or reflects over it as a class, would behave differently or fail to build; the use in Fiber does neither, but a search for other mentions is still worth doing. Assemblies compiled against the old class need a rebuild. An object that does not support the interface also now fails on the cast while it is being created, where before the mismatch would probably surface only at the first call. I consider the earlier failure acceptable.

With the extern methods gone, nothing needs MethodImpl, so the System.Runtime.CompilerServices import goes too. CoClass lives in System.Runtime.InteropServices, which stays imported. The header comment would become false where it speaks of two matching lists, so it has to say instead that ICorRuntimeHost is the only list and explain how creation works. ClassInterfaceType.None stays on the coclass, as there is still no class interface to expose.

A useful check can be mostly static: that new CorRuntimeHost() compiles when assigned to ICorRuntimeHost, that typeof(CorRuntimeHost).GUID equals typeof(ICorRuntimeHost).GUID, and that CorRuntimeHost declares no methods of its own. On Windows with the .NET Framework runtime, creating the host and making one harmless call through ICorRuntimeHost would confirm that activation and the interface query work together.

@@ -2,12 +2,11 @@
  * Declares the unmanaged CLR runtime host interface and a coclass that creates it through COM
  * interop. The interface's methods must keep their declaration order, since each position maps to
  * a vtable slot after IUnknown, and adding or reordering one shifts every later call onto the
- * wrong native function. The coclass has no managed bodies: the runtime binds each extern method
- * to the matching slot of the COM object, so the two method lists must match in name and
- * signature.
+ * wrong native function. That interface is the only place where the methods are listed:
+ * CorRuntimeHost repeats its IID, adds no methods, and names CorRuntimeHostClass as the coclass to
+ * create, so callers write new CorRuntimeHost() and get the interface back.
  */
 using System;
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace JetBrains.Interop.WinApi.Declarations.Interfaces
@@ -39,33 +38,24 @@
   }
 
   /// <summary>
-  /// The runtime host coclass; its methods are bound to the COM object by the runtime, as type library import does.
+  /// The creatable form of <see cref="ICorRuntimeHost"/>, as type library import declares it: <c>new CorRuntimeHost()</c>
+  /// creates the coclass and queries it for this IID. The IID is that of the base interface, so no methods may be added here.
+  /// </summary>
+  [ComImport]
+  [Guid("CB2F6722-AB3A-11D2-9C40-00C04FA30A3E")]
+  [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+  [CoClass(typeof(CorRuntimeHostClass))]
+  public interface CorRuntimeHost : ICorRuntimeHost
+  {
+  }
+
+  /// <summary>
+  /// The runtime host coclass. It only carries the CLSID; create it through <see cref="CorRuntimeHost"/>.
   /// </summary>
   [ComImport]
   [Guid("CB2F6723-AB3A-11D2-9C40-00C04FA30A3E")]
   [ClassInterface(ClassInterfaceType.None)]
-  public class CorRuntimeHost : ICorRuntimeHost
+  public class CorRuntimeHostClass
   {
-    /// <summary>
-    /// Each of these forwards to the interface slot of the same name on the created COM object.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-    public virtual extern void CreateLogicalThreadState();
-    [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-    public virtual extern void DeleteLogicalThreadState();
-    [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-    public virtual extern void SwitchInLogicalThreadState(ref uint pFiberCookie);
-    [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-    public virtual extern void SwitchOutLogicalThreadState(out uint pFiberCookie);
-    [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-    public virtual extern void LocksHeldByLogicalThread(out uint pCount);
-    [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-    public virtual extern void MapFile(IntPtr hFile, out IntPtr hMapAddress);
-    [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-    public virtual extern void GetConfiguration([MarshalAs(UnmanagedType.IUnknown)] out object pConfiguration);
-    [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-    public virtual extern void Start();
-    [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-    public virtual extern void Stop();
   }
 }
